A BitmapNotify wrapper can be told that it owns its native object, but disposing it frees nothing and leaves it handing out the same pointer. Whoever creates the native object should be able to say how it is freed and have disposal do that exactly once. After that the wrapper should present a null pointer, with equality and hash code following. Code must also be able to ask whether a wrapper still owns its object, and to give ownership up when native code takes over. Leaving out the way to free it should be refused. Existing wrappers must behave as they do now.

The wrapper takes an owning flag in its constructor and stores it in owning_, and that is where its influence ends in this code. Dispose(bool) has an empty body, and so does MarshalCleanup, the private method whose name suggests it was meant for this work. An owner and a borrower therefore behave the same on disposal: nothing happens to the native object, and unmanaged() goes on returning unmanaged_.

The reason is that the wrapper has no idea how its object should be freed. It holds a raw pointer and a boolean, and neither says which allocator produced the object or which function destroys it. Setting the flag to true states a duty that the class has no means to carry out. The missing piece is knowledge that only the creator of the native object has.

So I want the creator to supply that knowledge as an Action<IntPtr> when the wrapper is built. The alternative the code itself suggests is a subclass that overrides Dispose(bool), and the existing comment points that way. That works for a type with its own cleanup, but it forces a class per allocation scheme, and each one has to remember the flag, the null case and repeated calls. Calling some general memory-freeing function from the base class would be worse, because nothing here shows the object came from that allocator.

A second constructor is the compatible place for it. The marshaler builds wrappers with a pointer and the literal false, and a bool argument cannot bind to a delegate parameter, so that call keeps resolving to the present constructor. The new one chains to it and passes whether the pointer is non-null as the owning value. A null pointer leaves nothing to own, so the callback is never invoked for it. A null callback raises ArgumentNullException, because an owner that cannot free anything is exactly the situation I am trying to end.

MarshalCleanup becomes the single place where the release happens. It takes the callback out of its field first, and returns if there was none or if owning_ is false. Otherwise it copies unmanaged_, clears both the ownership flag and the pointer, and only then calls out. That order matters: if the callback throws, or calls Dispose on the same wrapper again, the second pass finds no callback and cannot free the object twice. An exception from the callback still reaches whoever disposed the wrapper, which I prefer to hiding it. I read the field and not unmanaged(), since that method is virtual and the callback should receive precisely the pointer the constructor was given.

Take a pointer of 0x2000 passed with true. Today Dispose does nothing to it, and unmanaged() still returns 0x2000 afterwards, however often it is disposed. Under the new code that same construction gives the same result, because it carries no callback and MarshalCleanup returns early. The owning flag also stays true there, so a derived class that consults owning_ in its own override sees what it sees now.

Now take 0x2000 passed with a callback. The wrapper starts as an owner. The first Dispose clears the state and calls the callback with 0x2000; unmanaged() then returns null. A second Dispose finds no callback and does nothing more. With a null pointer and the same callback, ownership is false from the start and the callback is invoked zero times.

Native code sometimes takes an object over, and then the managed side must not free it. For that I add RelinquishOwnership, which clears the flag, drops the callback and returns whether the wrapper was an owner before the call. It leaves the pointer alone, so the wrapper carries on as a plain view of an object that someone else now manages. For the 0x2000 example, relinquishing first returns true, a second call returns false, and a later Dispose invokes nothing and leaves 0x2000 in place. OwnsNativeObject exposes the flag read-only, since owning_ is protected and outside code cannot ask today. For a wrapper built with a plain true it simply reports that flag, even though there is no callback behind it.

Clearing the pointer has consequences I want stated in the comments. GetHashCode is computed from unmanaged(), so a wrapper used as a dictionary key changes its hash when it releases its object and should be removed beforehand. It also stops being equal to other wrappers over the old address. Keeping the stale address would be the greater risk, because a later allocation could reuse it and a dead wrapper would compare equal to a live one. The conversion to an unmanaged pointer yields null for a released wrapper too, so assigning it as a bitmap's notify passes null to the native setter and not a freed address.

I only release when disposing is true. If a derived class has a finalizer that calls Dispose(false), the callback does not run from there. I choose that because the finalizer thread is probably the wrong place to destroy a host application's object, and the callback may depend on managed state that is itself being finalized. The cost is that an owner nobody disposes still leaks, as it does now. I add no finalizer for the same reason.

Some limits remain with the caller. Another wrapper over the same address knows nothing about the release and keeps its pointer, so the owner should be disposed last. Likewise a native object still registered with a bitmap has to be unregistered first. A derived class that overrides Dispose(bool) must call the base method, or the callback is skipped, and the comment on Dispose needs to say so. I also do not try to make two simultaneous Dispose calls from different threads safe.

Tests should pin down the call count and the argument: one call with the original pointer over two disposals, none for a null pointer, none after relinquishing. A callback that throws, and one that disposes the wrapper again, should each still be entered only once. The compatibility case deserves its own check as well, with wrappers built from true and from false both keeping their pointer after disposal.

@@ -3,6 +3,10 @@
  * NativePointer, GetHashCode and the static __ConvertToUnmanaged all obtain it through the virtual
  * unmanaged(). Both Equals overloads compare that pointer, so two wrappers over one native object
  * are equal and share a hash code.
+ *
+ * A wrapper built with a release callback owns the native object. Dispose passes the pointer to
+ * that callback once, and from then on the wrapper holds a null pointer. A wrapper built with only
+ * the owning flag has no way to free the object, so its pointer stays as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +17,42 @@
 	{
 		private unsafe global::BitmapNotify* unmanaged_;
 		protected bool owning_;
+		private Action<IntPtr> release_;
 		public unsafe BitmapNotify(global::BitmapNotify* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			unmanaged_ = unmanaged;
 			owning_ = owning;
 		}
-		private void MarshalCleanup()
+		/// <summary>
+		/// Owns the native object and passes its pointer to release on Dispose. A null pointer
+		/// leaves nothing to own, so release is then never called.
+		/// </summary>
+		public unsafe BitmapNotify(global::BitmapNotify* unmanaged, Action<IntPtr> release)
+			: this(unmanaged, unmanaged != null)
 		{
+			if (release == null)
+			{
+				throw new ArgumentNullException(nameof(release));
+			}
+			release_ = release;
 		}
+		private unsafe void MarshalCleanup()
+		{
+			Action<IntPtr> release = release_;
+			release_ = null;
+			if (release == null || !owning_)
+			{
+				return;
+			}
+			IntPtr native = (IntPtr)unmanaged_;
+			// Cleared before the call, so a callback that throws or disposes again cannot free twice.
+			owning_ = false;
+			unmanaged_ = null;
+			release(native);
+		}
+		/// <summary>
+		/// The wrapped pointer, or null once Dispose has released an owned native object.
+		/// </summary>
 		public virtual unsafe global::BitmapNotify* unmanaged()
 		{
 			global::BitmapNotify* result = unmanaged_;
@@ -29,6 +61,7 @@
 		/// <summary>
 		/// Null becomes a null pointer. For anything else, the Implementation must implement
 		/// IUnmanagedContainerBitmapNotify, otherwise InvalidCastException is thrown.
+		/// A wrapper that has released its native object also gives a null pointer.
 		/// </summary>
 		public static unsafe global::BitmapNotify* __ConvertToUnmanaged(IBitmapNotify managed)
 		{
@@ -51,6 +84,28 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Whether this wrapper is still marked as the owner of the native object.
+		/// </summary>
+		public bool OwnsNativeObject
+		{
+			get
+			{
+				bool result = owning_;
+				return result;
+			}
+		}
+		/// <summary>
+		/// Gives up ownership, for when native code takes the object over. The pointer is kept, but
+		/// Dispose no longer releases it. Returns whether the wrapper was the owner until now.
+		/// </summary>
+		public bool RelinquishOwnership()
+		{
+			bool result = owning_;
+			owning_ = false;
+			release_ = null;
+			return result;
+		}
 		public virtual object Implementation
 		{
 			get
@@ -59,6 +114,9 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Follows the pointer, so the value changes when Dispose releases an owned native object.
+		/// </summary>
 		public override unsafe int GetHashCode()
 		{
 			IntPtr intPtr = (IntPtr)unmanaged();
@@ -98,10 +156,16 @@
 		}
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// The callback is managed code, so it is not run from a finalizer.
+			if (disposing)
+			{
+				MarshalCleanup();
+			}
 		}
 		/// <summary>
 		/// Runs Dispose(true) and then suppresses finalization, so an override of Dispose(bool) in
-		/// a derived class is the place for cleanup.
+		/// a derived class is the place for further cleanup. Such an override must call the base
+		/// method, otherwise the release callback is skipped.
 		/// </summary>
 		public void Dispose()
 		{
